Importing a lighting-design DXF turns every interior layer into one line object. When an export puts all its furniture on one layer, the tables, chairs and shelves arrive as a single item with one bounding box spanning the room, so none can be selected, moved or hidden alone.

Each connected piece of a layer should become its own object. Single edges touching nothing else should stay together as one object per layer. In the scene folder, objects sharing a name belong in a subfolder of that name, numbered from 1; a lone or nameless object stays directly in the import folder, named as today.

ImportAll collects the edges of all entities on a layer into one list and adds a single object for it whenever that list is not empty. The layer name is the only thing that separates one object from the next. BuildFolder then makes one mesh per object and derives its bounding box from every point in the list. The file format draws a table as faces or polylines with no notion of "one table", so when several pieces sit on one layer, the import glues them together and the box covers everything between them as well.

The information needed to separate them is in the edges themselves. Edges of one piece meet at common corners, and pieces standing apart do not. Finding the connected components of the edge list therefore gives the pieces without asking the reader for anything more. It also works across entity types, because a piece drawn partly with faces and partly with lines still shares corners. Making one object per entity would be simpler, but a box drawn as six faces would become six objects, which is worse than the present result.

I do the splitting on the finished edge list in a private helper, SplitPieces. The loop that builds edges from consecutive points and the closing edge stays as it is. Consecutive edges of a polyline share a point, so an entity can never fall apart. The components come from a parent map over corners: each edge links the root of its second corner to the root of its first, and looking up a root shortens the path on the way. I keep that lookup iterative, since segments drawn in an unlucky order can form a long chain and recursion over it risks exhausting the stack.

Corners are compared after rounding to four decimals in drawing units. Exact comparison would probably work for most files, since an exporter tends to write the same vertex with the same digits, but one differing last digit would break a piece in two. Four decimals is a tenth of a millimetre in a drawing in metres and far finer in millimetres. Rounding is used only for matching; the edges handed on keep their original coordinates. Two nearly equal values on either side of a rounding step can still be missed, which I accept at this scale.

Loose lines need care. A layer of annotation strokes or symbols could hold hundreds of isolated segments, and strict connectivity would flood the scene tree with one node for each. A single edge that touches nothing is hardly an interior object, so all such edges of a layer go into one object, placed after the real pieces. A layer made only of loose segments therefore gives exactly the object it gives today, with its edges in the same order, and so does a layer whose edges all hang together.

Take a layer "Furniture" with two closed rectangles, one from (0, 0, 0.7) to (1, 1, 0.7) and one from (5, 0, 0.7) to (6, 1, 0.7). At present this is one object with 16 points, and its box runs from (0, 0, 0.7) to (6, 1, 0.7) before scaling, including four units of empty floor. With the split there are two objects of 8 points each, and each box covers just its own rectangle. By contrast, a layer "Marks" with three separate lines yields one object with 6 points before and after.

The objects keep the plain layer name, so several can now share it. Numbering inside ImportAll would hide which layer a piece came from, so I leave presentation to BuildFolder. It groups the objects by name: a group of several gets a subfolder with meshes named "Furniture 1", "Furniture 2" and so on, the same pattern the luminaire types already follow. A group of one goes straight under the root with its unchanged name, so an export that already has one connected piece per layer builds the same tree as now.

The DWG and IFC import also returns a DialuxReadResult, and its result probably reaches BuildFolder too. Same-named objects from there will be gathered into a subfolder as well, which seems the right reading for repeated names. Nameless objects are a different matter: a blank folder helps nobody and a Group without a name may not be valid, so they stay directly under the root. Should the import action report how many objects were read, that number will now count pieces; this still has to be checked.

There are limits I leave alone. Two pieces on the same layer that share a corner, such as cupboards standing flush, remain one object, because the geometry gives no reason to part them. Conversely, a piece drawn from parts that never share a vertex, such as a tabletop floating above separate legs, comes out as several objects. They still land in the same subfolder, so the user can treat them as a group.

A test should pin down the two-rectangle layer giving two objects with their own edges, the three loose lines giving one, and a mixed layer giving its pieces first and the loose remainder last. It should also cover corners that differ only beyond the fourth decimal counting as joined. For BuildFolder it should check the subfolder and numbered names for a shared name, and the direct, unnumbered placement for a single object and for nameless ones.

@@ -13,7 +13,7 @@
     /// <summary>A luminaire of a DIALux export: its type (block name), place (drawing units) and turn.</summary>
     public sealed record DialuxLighter(string Type, Vector3d Position, double RotationDeg);
 
-    /// <summary>An interior object of a DIALux export: its layer and its edges (pairs of points, drawing units).</summary>
+    /// <summary>An interior object: its layer, which several objects may share, and its edges (pairs of points, drawing units).</summary>
     public sealed record DialuxObject(string Name, List<Vector3d> Edges);
 
     public sealed class DialuxReadResult
@@ -24,10 +24,13 @@
 
     /// <summary>
     /// A DIALux evo DXF: luminaires are block inserts, interior objects the faces and lines of the
-    /// other layers (one object per layer).
+    /// other layers (one object per connected piece; the loose single edges of a layer form one more).
     /// </summary>
     public sealed class DxfDialuxImportManager
     {
+        /// <summary>Corners that agree to this many decimals (drawing units) count as the same corner.</summary>
+        private const int CornerDecimals = 4;
+
         public DialuxReadResult ImportAll(string file)
         {
             var doc = DxfDocument.Read(file);
@@ -45,16 +48,50 @@
                     if (e.Closed && e.Points.Count > 2) { edges.Add(e.Points[^1]); edges.Add(e.Points[0]); }
                 }
 
-                if (edges.Count > 0) result.Objects.Add(new DialuxObject(layer.Key, edges));
+                foreach (var piece in SplitPieces(edges)) result.Objects.Add(new DialuxObject(layer.Key, piece));
             }
 
             return result;
+        }
+
+        /// <summary>
+        /// Splits the edges of a layer into the pieces that hang together by shared corners. Single edges
+        /// that touch nothing else are no objects of their own: they stay together as the last piece.
+        /// </summary>
+        private static List<List<Vector3d>> SplitPieces(List<Vector3d> edges)
+        {
+            var parent = new Dictionary<Vector3d, Vector3d>();
+
+            Vector3d RootOf(Vector3d p)
+            {
+                p = new Vector3d(Math.Round(p.X, CornerDecimals), Math.Round(p.Y, CornerDecimals), Math.Round(p.Z, CornerDecimals));
+                while (parent.TryGetValue(p, out var up))
+                {
+                    if (parent.TryGetValue(up, out var next)) parent[p] = next;
+                    p = up;
+                }
+
+                return p;
+            }
+
+            for (int k = 1; k < edges.Count; k += 2)
+            {
+                Vector3d a = RootOf(edges[k - 1]), b = RootOf(edges[k]);
+                if (a != b) parent[b] = a;
+            }
+
+            var pieces = Enumerable.Range(0, edges.Count / 2).GroupBy(k => RootOf(edges[2 * k]))
+                .Select(piece => piece.SelectMany(k => edges.GetRange(2 * k, 2)).ToList()).ToList();
+            var loose = pieces.Where(piece => piece.Count == 2).SelectMany(piece => piece).ToList();
+            pieces.RemoveAll(piece => piece.Count == 2);
+            if (loose.Count > 0) pieces.Add(loose);
+            return pieces;
         }
     }
 
     /// <summary>
     /// Builds the scene folder of a DIALux import: one subfolder per luminaire type holding placeholder
-    /// fixtures, and one line object per interior layer.
+    /// fixtures, and one line object per interior object, in a subfolder where several share a name.
     /// </summary>
     public static class DialuxSceneBuilder
     {
@@ -78,13 +115,20 @@
                 root.Nodes.Add(folder);
             }
 
-            foreach (var obj in read.Objects)
+            foreach (var layer in read.Objects.GroupBy(o => o.Name))
             {
-                var mesh = factory.CreateMesh(SceneObjectType.Box, obj.Name);
-                if (mesh is SceneMeshItem lines) lines.Lines.AddRange(obj.Edges.Select(ToScene));
-                var pts = obj.Edges.Select(ToScene).ToList();
-                mesh.BoundingBox = new BoundingBox(pts.Aggregate(Vector3d.ComponentMin), pts.Aggregate(Vector3d.ComponentMax));
-                root.Nodes.Add(new Node { Tag = mesh });
+                var pieces = layer.ToList();
+                bool grouped = pieces.Count > 1 && !string.IsNullOrWhiteSpace(layer.Key);
+                var parent = grouped ? new Node { Tag = new Group(layer.Key) } : root;
+                if (grouped) root.Nodes.Add(parent);
+                for (int k = 0; k < pieces.Count; k++)
+                {
+                    var mesh = factory.CreateMesh(SceneObjectType.Box, grouped ? $"{layer.Key} {k + 1}" : layer.Key);
+                    var pts = pieces[k].Edges.Select(ToScene).ToList();
+                    if (mesh is SceneMeshItem lines) lines.Lines.AddRange(pts);
+                    mesh.BoundingBox = new BoundingBox(pts.Aggregate(Vector3d.ComponentMin), pts.Aggregate(Vector3d.ComponentMax));
+                    parent.Nodes.Add(new Node { Tag = mesh });
+                }
             }
 
             return root;
